When a system or user log is opened and it is already larger than LogSize, the file is simply deleted and started again empty. Whatever it held, often the very errors that led someone to look at the logs, is gone for good. I'd like an opt-in setting that keeps the oversized log as a single backup next to it, named as the log path with ".old" appended, before the fresh file is started. Any earlier backup is replaced. The default must stay as it is today, so nothing changes unless the setting is switched on.

Today both InitSystemLogger and InitUserLogger follow the same steps. They close the previous writer, make sure the file exists, and then, if info.Length is greater than LogSize, call info.Delete() followed by info.Create().Dispose(). After that they open a StreamWriter in append mode. With the default limit of 0xA00000, a 10,485,761-byte System.log is wiped and recreated with zero bytes. A 10,485,760-byte one is kept, because the comparison is strictly greater. The comment above the system block says exactly this. The problem is the deletion itself: the log that just crossed the limit holds the most recent history, and it is thrown away at the moment the process starts again, which is often just after something went wrong.

I want a static bool KeepOldLog next to LogSize, with a plain getter and setter. No validation is needed because both values are meaningful. It defaults to false, so the existing behaviour stays the default. When it is true, the oversized file is moved to path + ".old" instead of being deleted, and a new empty file is then created at the original path, as now. Only one generation is kept. If a previous ".old" file exists, it is deleted first, because File.Move throws when the destination already exists.

The two init methods duplicate their truncation block, and this feature would make that block longer. So I'll pull it into one private static helper, ResetLogFile(string path), and have both methods call it inside their existing if. The helper takes the path string rather than the FileInfo on purpose. FileInfo.MoveTo would repoint the instance at the new location, and a following info.Create() would then recreate the ".old" file instead of the log. Working with File.Delete, File.Move and File.Create on plain strings avoids that trap. It also stays within System.IO, which the file already imports. File.Create(path).Dispose() does the same as the old info.Create().Dispose(): it creates the file and releases the handle at once so the StreamWriter can open it.

I considered a numbered rotation (".1", ".2", and so on) or a timestamped backup name. Both need a count setting and cleanup of old files, and the open-time size check already limits how often rotation can happen. A single ".old" file keeps at most two files per log, though neither is capped at LogSize, since an open file can grow past it. That fits the spirit of the existing limit.

Some edge cases. Because the size is checked only when a path is set, KeepOldLog has to be assigned before UserLogPath and SystemLogPath. The program sets both paths at startup, so a caller who wants backups must set the flag just before those two lines. If the ".old" file is locked, or the move fails, the exception lands in the init method's existing catch. The writer then stays closed and writes go nowhere. That is the same outcome a failed info.Delete() produces today, so error handling does not get worse. With LogSize set to zero, any non-empty log is moved aside on every open. That matches the zero-size comment, which speaks of emptying the file, and the file at the original path is still emptied. The ".old" file is never size-checked or opened for writing by this class.

The stale info.Length after the reset is not a concern, because nothing reads info after the if. The writer is opened by path. The comment on the system block also has to change: a 10,485,761-byte file is no longer always deleted, so I'll reword it to say the file is emptied, and deleted or kept as ".old" depending on KeepOldLog.

Take an example with KeepOldLog left false and System.log at 10,485,761 bytes. Both the current and the new code leave one empty System.log and no other file, and the next line is appended to it. With KeepOldLog set to true and the same file, the new code leaves System.log.old at 10,485,761 bytes and an empty System.log. If a System.log.old from an earlier run existed, it is replaced. A 10,485,760-byte log is untouched in all cases.

Tests should pin down four things. With the flag off, the behaviour is unchanged and no ".old" file appears. With it on, the old content survives byte for byte in the ".old" file. An existing ".old" file is overwritten. A file exactly at LogSize is neither moved nor emptied. One more test should set the flag after a path and check that nothing happens until the path is set again.

@@ -38,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, a log that is larger than LogSize on opening is kept as the same path with
+        /// ".old" appended instead of being deleted; an earlier ".old" file is replaced. It takes
+        /// effect the next time a path is set.
+        /// </summary>
+        private static bool keepOldLog = false;
+        public static bool KeepOldLog
+        {
+            get { return keepOldLog; }
+            set { keepOldLog = value; }
+        }
+
         public static string SystemLogPath
         {
             get { return systemLogPath; }
@@ -66,6 +78,24 @@
                 userLogPath = value;
                 InitUserLogger(value);
             }
+        }
+
+        /// <summary>
+        /// Empties an oversized log at path, either deleting it or, with KeepOldLog, moving it
+        /// aside first. Works on path strings, since FileInfo.MoveTo would repoint the FileInfo.
+        /// </summary>
+        static void ResetLogFile(string path)
+        {
+            if (KeepOldLog)
+            {
+                string oldPath = path + ".old";
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+            else
+                File.Delete(path);
+            File.Create(path).Dispose();
         }
 
         static void InitSystemLogger(string path)
@@ -84,13 +114,10 @@
                     info.Create().Dispose();
                     info.Refresh();
                 }
-                // With the default limit, a 10,485,761-byte file is deleted and recreated empty
-                // before appending.
+                // With the default limit, a 10,485,761-byte file is emptied before appending; it
+                // is deleted, or kept as path + ".old" when KeepOldLog is set.
                 if (info.Length > LogSize)
-                {
-                    info.Delete();
-                    info.Create().Dispose();
-                }                    
+                    ResetLogFile(path);
                 // Opening in append mode keeps earlier lines.
                 systemLogWriter = new StreamWriter(path, true);
             }
@@ -115,10 +142,7 @@
                     info.Refresh();
                 }
                 if (info.Length > LogSize)
-                {
-                    info.Delete();
-                    info.Create().Dispose();
-                }
+                    ResetLogFile(path);
                 userLogWriter = new StreamWriter(path, true);
             }
             catch (Exception)
